Dragging the sketch plane along its normal always follows the raw cursor, so the committed offset comes out at arbitrary values such as 12.7. The only way to get an exact offset is to type a distance. Holding Shift while moving or clicking should snap the preview and the committed plane to whole steps of the sketch grid, measured from the current origin.

Today `OnMouseMove` and `OnMouseDown` both find the nearest approach between the camera ray and the plane's normal line through `BevAPI.ClosestSegment`. Each then builds a plane at `closest.P1` using the preview grid's normal. The move handler puts that plane on the preview grid, `Grids[2]`. The down handler commits it to `vp.SketchPlane` and the sketch grid, `Grids[1]`, and ends the event. Nothing constrains the height, so it carries whatever fraction the cursor happened to give. The digit and period shortcuts open `DistanceInput` for exact values, but mouse placement has no middle ground, even though a grid with a spacing is already on screen.

I want one small private method that takes the point on the normal line and returns it unchanged unless Shift is held. With Shift held, it measures the signed distance from the current sketch origin along the unit normal, rounds that to a whole multiple of the sketch grid's `Step`, and returns the origin plus that multiple of the normal. Both handlers pass `closest.P1` through it, so the preview and the click land on the same height. I read the modifier with `System.Windows.Forms.Control.ModifierKeys`, fully qualified, because `devDept.Eyeshot.Control` is also imported and the file already fully qualifies `System.Windows.Forms.DialogResult`. I take the step from `Grids[1]`, which is what the user sees as the sketch grid; the preview at index 2 is a clone of it and probably has the same step. An extra option key would be the other route the constructor suggests. However, every option needs an id and caption from tables outside this file, and a toggle would still not follow the mouse. A held modifier fits a drag better.

I clone and normalize the normal before measuring, the same way the distance option clones `AxisZ` before setting its length. That keeps the current plane's own vector untouched and stays correct even if `AxisZ` is not unit length. I compute the dot product from components and build the offset vector from components, so nothing depends on operator overloads this file does not already use. A step of zero or less would divide badly, so in that case the point passes through unchanged. Distances below the origin give negative multiples, and the result moves down the normal as expected.

Take origin (0,0,0), normal (0,0,1) and a grid step of 10, with the nearest point at (0,0,12.7). Without Shift the preview and the committed origin are (0,0,12.7), as they are now. With Shift, 12.7 / 10 rounds to 1 and the origin becomes (0,0,10). A point at (0,0,-16) with Shift gives -1.6, which rounds to -2, so the origin becomes (0,0,-20). `Math.Round` rounds exact halves to even, so 25 becomes 20. That is acceptable for a snap, but a test should pin it down so nobody is surprised.

The point, rotate and typed-distance options are untouched, and so are cancel and cleanup. The comment in `OnMouseDown` saying it uses the same construction as the mouse-move preview stays true, because both handlers call the same snap. A test should check three things. Without Shift the handlers produce exactly today's planes. With Shift the committed origin is always the original origin plus an integer multiple of the step along the normal. The preview height matches the committed height for the same cursor position.

@@ -188,7 +188,7 @@
 			{
 				return;
 			}
-			Plane plane = new Plane(closest.P1, vp.ActiveViewport.Grids[2].Plane.AxisZ);
+			Plane plane = new Plane(SnapToGridStep(closest.P1), vp.ActiveViewport.Grids[2].Plane.AxisZ);
 			vp.ActiveViewport.Grids[2].Plane = plane;
 			vp.Invalidate();		
 		}
@@ -204,10 +204,32 @@
 			}
 			// This uses the same construction as the mouse-move preview, but commits the result to
 			// the sketch plane and sketch grid and ends the event.
-			Plane plane = new Plane(closest.P1, (Vector3D)vp.ActiveViewport.Grids[2].Plane.AxisZ.Clone());
+			Plane plane = new Plane(SnapToGridStep(closest.P1), (Vector3D)vp.ActiveViewport.Grids[2].Plane.AxisZ.Clone());
 			vp.SketchPlane = plane;
 			vp.ActiveViewport.Grids[1].Plane = plane;
 			End();
 		}
+
+		// While Shift is held, the point on the normal line is moved to the nearest whole step of
+		// the sketch grid measured from the current origin, so the plane can be offset by exact
+		// grid spacings. A grid without a positive step leaves the point unchanged.
+		Point3D SnapToGridStep(Point3D p)
+		{
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return p;
+			}
+			double step = vp.ActiveViewport.Grids[1].Step;
+			if (step <= 0)
+			{
+				return p;
+			}
+			Vector3D n = (Vector3D)vp.SketchPlane.AxisZ.Clone();
+			n.Normalize();
+			Point3D o = vp.SketchPlane.Origin;
+			double d = (p.X - o.X) * n.X + (p.Y - o.Y) * n.Y + (p.Z - o.Z) * n.Z;
+			double snapped = Math.Round(d / step) * step;
+			return o + new Vector3D(n.X * snapped, n.Y * snapped, n.Z * snapped);
+		}
 	}
 }
